The drag handler repeats the same long overlap test twice: once for the masks and once for the end colliders. Each test looks up the machine's child collider and the target's collider again on every element. The press and release handlers also repeat the same IsBar-gated show and hide of the pointer and bar. The behaviour should stay exactly as it is, with one rule for each decision, so later changes cannot drift apart.

Today OnMouseDrag moves the machine and then runs two loops. Each loop asks the same question of its target. Does the BoxCollider on the machine's first child overlap the target's BoxCollider, and is the target's collider enabled? The answer is spelled out in full each time, as a chain of transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(...) with a second GetComponent for the enabled check. So every element of Mask and EndCollider costs three component lookups. The two conditions are copies that have to be kept in step by hand.

OnMouseDown and OnMouseUp have the same kind of repetition. Both check GameManager.Instance.IsBar == true and then set MachinePointer and PBar active: true on press, false on release.

I want one small predicate that takes a target and the tip's bounds. It fetches the target's BoxCollider once and returns the same conjunction as today, with the intersection first and the enabled check second. I also want one method that applies the IsBar gate and sets both objects to a given visibility. I choose to read the child's bounds once per drag call, right after the position is set. The alternative is to keep re-reading them in each loop. Nothing between the two loops moves the machine. Hiding masks, disabling end colliders and deactivating PBar all touch other objects. So the bounds read once are the same bounds the old code read on every iteration.

Some edge cases need care. A target without a BoxCollider still throws a null reference, just as before, because the predicate dereferences the collider as the old expression did. The order of the && operands is kept, although neither operand has side effects. The count logic, the 0.2 fill step, the count == 5 branch and the reset of count stay outside the predicate and are left untouched. The disabled collider of an end object that was already counted still makes the predicate false, so each end object still counts once. The press handler still enables the AudioSource and computes Offset after the bar call, and the release handler still snaps the position and disables the sound.

For example, take a drag frame where the tip overlaps Mask[0], whose collider is enabled, and EndCollider[2], also enabled, with count at 0. The current code hides Mask[0] and the pointer, raises count to 1, disables EndCollider[2]'s collider and sets the fill height to 0.2. The new code does exactly the same. On the next frame, at the same spot, EndCollider[2] is rejected by its disabled collider in both versions, so count stays 1. Suppose instead a press happens after the fifth hit has set IsBar to false. Neither version shows the pointer or bar, and both still start the sound.

A test should pin down that five separate end hits leave count at 0, the fill at a height of 1, PBar hidden, CameraButton active and IsBar false. It should also check that a mask whose collider is disabled is never hidden, even when the bounds overlap.

@@ -40,13 +40,30 @@
     
     }
 
+    /// <summary>
+    /// Shows or hides the pointer and the progress bar, but only while GameManager.IsBar is true.
+    /// </summary>
+    void SetBarVisible(bool visible)
+    {
+        if (GameManager.Instance.IsBar == true)
+        {
+            MachinePointer.SetActive(visible);
+            PBar.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True when target's BoxCollider overlaps the given bounds and is enabled.
+    /// </summary>
+    bool Touches(GameObject target, Bounds bounds)
+    {
+        BoxCollider targetCollider = target.GetComponent<BoxCollider>();
+        return bounds.Intersects(targetCollider.bounds) && targetCollider.enabled == true;
+    }
+
     void OnMouseDown()
     {
-         if (GameManager.Instance.IsBar == true)
-        {
-            MachinePointer.SetActive(true);
-            PBar.SetActive(true);
-        }   
+        SetBarVisible(true);
         // The machine's sound plays only while it is held.
         gameObject.GetComponent<AudioSource>().enabled = true;
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -56,11 +73,7 @@
 
     void OnMouseUp()
     {
-        if (GameManager.Instance.IsBar == true)
-        {
-            MachinePointer.SetActive(false);
-            PBar.SetActive(false);
-        }            
+        SetBarVisible(false);
        
         // Rest position the machine returns to on every release.
         gameObject.transform.position = new Vector3(-1.43f, -2.7f, -0.85f);
@@ -85,11 +98,14 @@
         Vector3 CurrentPosition = Camera.main.ScreenToWorldPoint(CurrentScreenPoint) + Offset;
         transform.position = CurrentPosition;
 
+        // Both loops test against the child collider at the machine's new position.
+        Bounds tipBounds = transform.GetChild(0).GetComponent<BoxCollider>().bounds;
+
         for (int i = 0; i < Mask.Length; i++)
         {
             // Only masks with an enabled collider are hidden when the child collider overlaps
             // them.
-            if (transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Mask[i].gameObject.GetComponent<BoxCollider>().bounds) && Mask[i].gameObject.GetComponent<BoxCollider>().enabled == true)
+            if (Touches(Mask[i], tipBounds))
             {
                 MachinePointer.SetActive(false);
                 Mask[i].gameObject.SetActive(false);
@@ -98,7 +114,7 @@
 
         for (int i = 0; i < EndCollider.Length; i++)
         {
-            if (transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(EndCollider[i].gameObject.GetComponent<BoxCollider>().bounds) && EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled == true)
+            if (Touches(EndCollider[i], tipBounds))
             {
                 count++;
                 // Disabling the collider makes each end object count once, even though OnMouseDrag
